The three properties that switch errors, warnings and information on or off in the message list each spell out the same sequence: keep the value, announce the property change, announce the settings change for the matching message type. The rule that the settings change is announced even for an unchanged value is written down for errors only, though it holds for all three. Please state that sequence and its rule once, so the toggles cannot drift apart. Nothing may change for subscribers: same events, same order, same arguments, on every assignment.

The setters of ShowErrors, ShowWarnings and ShowInformation are the same three statements with different names filled in. Each stores the value in its own field, calls OnPropertyChanged with its own name, and then raises SettingsChanged with a MessageListSettingsChangedEventArgs carrying a ResultMessageType and the new value. Only the field, the property name and the message type differ. Everything else, including the order of the two notifications, is repeated by hand.

The cost is less the typing than the knowledge that is spread unevenly. The ShowErrors setter has a comment saying that SettingsChanged is raised on every assignment, even when the value is unchanged. The other two behave the same way but say nothing, so a reader may wonder whether that is deliberate there too. Someone who adjusts one setter, say by skipping equal values, can easily leave the other two behind, and subscribers would then see one toggle act differently from its neighbours.

I want a single private method, SetShowFlag, that takes the field by ref, the new value, the message type and the property name, and performs the three steps in the present order. Each setter then becomes one call that states only what is particular to it. The getters already sit on one line, so a one-line setter reads naturally beside them. The remark about unchanged values moves to the summary of the new method, where it covers all three flags.

Passing the field by ref keeps the backing fields as they are. The alternative is to hold the flags in a collection keyed by ResultMessageType, but that would mean reworking the getters and probably other code that deals with the flags, for no gain with three fixed toggles. I also don't want to fold in an equality check, tempting as it is in a shared setter. It would silence both events when a caller assigns the current value, which is a behaviour change, and the existing comment describes the opposite as the known behaviour.

The property name needs a little care. OnPropertyChanged marks its parameter with CallerMemberName, so calling it without an argument from inside the shared method would announce a property called SetShowFlag, which does not exist. I therefore pass the name through explicitly. The setters could let the compiler supply it to SetShowFlag in the same way, but they already use nameof today, and keeping that makes the name visible at the call and keeps it safe under renaming. It matters to a real consumer: the message list view switches on nameof of these three properties when it handles PropertyChanged.

Take ShowWarnings going from true to false. Today showWarnings becomes false, PropertyChanged fires with "ShowWarnings", and SettingsChanged fires with ResultMessageType.Warning and false. With the shared method, flag refers to showWarnings, so the field becomes false first, and then the same two events follow with the same arguments. Now take ShowErrors set to true while it is already true: today both notifications still go out, the second with ResultMessageType.Error and true, and that remains so because nothing compares the old value with the new one.

Ordering holds for handlers that look back at the view model as well. Because the assignment goes through the reference before either event is raised, a PropertyChanged handler that reads ShowInformation gets the new value, just as it does now. If such a handler sets the flag again, the outer call still reports its own value to SettingsChanged, since value is an ordinary parameter in the method as it is in the setter. The null-conditional call on SettingsChanged stays too.

A test should pin this down per flag rather than once, because the remaining risk is a mismatched argument: a setter that passes the wrong field, type or name would still compile. For each of the three properties I would assign false and then false again, and check that the getter returns false, that each assignment gives one PropertyChanged with that property's name followed by one SettingsChanged with the matching message type and false, and that the other two flags are untouched. The public members keep their signatures, so no caller has to change.

@@ -91,35 +91,19 @@
         public bool ShowErrors
         {
             get { return showErrors; }
-            set
-            {
-                showErrors = value;
-                OnPropertyChanged(nameof(ShowErrors));
-                // SettingsChanged is raised on every assignment, even when the value is unchanged.
-                SettingsChanged?.Invoke(this, new MessageListSettingsChangedEventArgs(ResultMessageType.Error, value));
-            }
+            set { SetShowFlag(ref showErrors, value, ResultMessageType.Error, nameof(ShowErrors)); }
         }
 
         public bool ShowWarnings
         {
             get { return showWarnings; }
-            set
-            {
-                showWarnings = value;
-                OnPropertyChanged(nameof(ShowWarnings));
-                SettingsChanged?.Invoke(this, new MessageListSettingsChangedEventArgs(ResultMessageType.Warning, value));
-            }
+            set { SetShowFlag(ref showWarnings, value, ResultMessageType.Warning, nameof(ShowWarnings)); }
         }
 
         public bool ShowInformation
         {
             get { return showInformation; }
-            set
-            {
-                showInformation = value;
-                OnPropertyChanged(nameof(ShowInformation));
-                SettingsChanged?.Invoke(this, new MessageListSettingsChangedEventArgs(ResultMessageType.Information, value));
-            }
+            set { SetShowFlag(ref showInformation, value, ResultMessageType.Information, nameof(ShowInformation)); }
         }
 
         /// <summary>
@@ -230,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter of the three Show flags: stores the value, then raises PropertyChanged and
+        /// after it SettingsChanged. Both are raised on every assignment, even when the value is
+        /// unchanged. The property name must be that of the flag, not of this method.
+        /// </summary>
+        private void SetShowFlag(
+            ref bool flag,
+            bool value,
+            ResultMessageType messageType,
+            string propertyName)
+        {
+            flag = value;
+            OnPropertyChanged(propertyName);
+            SettingsChanged?.Invoke(this, new MessageListSettingsChangedEventArgs(messageType, value));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged == null || String.IsNullOrEmpty(propertyName))
